The studio editor is meant to keep structure pieces alive while they are being edited, but only one `Remove` overload on `WearNTear` is guarded. The code prefers `Remove(bool)` and patches the parameterless overload only when the other is missing. Any other removal route, such as the other overload, the network remove handler or the damage path, still reaches the original and can destroy a piece mid-edit. Every destruction and damage entry point the game declares on `WearNTear`, including all overloads, should obey the same per-piece decision. Entry points the game does not declare should simply be ignored.

Today the guard class `StudioStructuralEditorRemoveGuardPatch` has a single `TargetMethod`. It asks `AccessTools.Method` for `WearNTear.Remove(bool)` and falls back to the parameterless `Remove` only when the bool overload does not exist. Harmony patches exactly one method. Whenever the game declares both overloads, the parameterless one runs unguarded. The prefix asks `StudioSelectionHover.ShouldBlockWearNTearDestruction(__instance)` and returns its negation, so the decision is already per piece. It is simply consulted on too few paths.

The decision's name talks about destruction, not about one method, yet removal is only one way a piece disappears. A piece that loses support, is hit or receives a remote remove request probably goes through a damage method or an RPC handler. It probably does not call `Remove` on the local instance. Take a piece under edit that the structural preview forces to report support. If a remote client sends the remove RPC, the handler on `WearNTear` runs untouched today and the piece is gone. The same is likely true for a damage call that drives health to zero and destroys the piece inside the damage code.

What I want is one list of destruction entry point names on `WearNTear`: "Remove", "RPC_Remove", "Destroy", "Damage", "RPC_Damage" and "ApplyDamage". Every declared instance overload of any of them gets patched. A name the game does not declare matches nothing and is skipped silently. That is the same tolerance the file already shows for a missing `ZInput` type. The patch should not break if a game update renames one of these.

The file already has a pattern for this. The `ZInput` block patch uses `TargetMethods`, reflects over the type and yields every bool-returning method whose name matches a list. I follow it rather than piling up more `AccessTools.Method` lookups with exact parameter arrays. Exact signatures are precisely what goes stale, and an unmatched `TargetMethod` returning null is worse than an empty enumeration. I pull the name-matching scan out into a small shared static class. Both the `ZInput` patch and the new `WearNTear` target list then use the same loop instead of two copies.

Return types force a split. Harmony binds `__result` by type, so a prefix declaring `ref bool __result` cannot sit on a void method. `Remove`, the RPC handlers and `Damage` are probably void. `ApplyDamage` probably returns a bool telling the caller whether damage landed. So the target list takes a return type. The existing remove guard keeps its name and its void-style prefix and takes every void-returning match. A new sibling guard takes the bool-returning matches, sets `__result` to false and skips the original when the piece is protected. False is the honest answer: nothing was applied and nothing was removed. Any other return type is not patched at all. That is safer than guessing a neutral value for an unknown result.

I scan with `DeclaredOnly` and `Instance` only. `DeclaredOnly` keeps out inherited members, notably the static `UnityEngine.Object.Destroy`, which shares a name with one of the entries but must never be patched. `Instance` is required because the prefix takes `WearNTear __instance`, and a static method has no instance to hand over. I also drop abstract methods and generic method definitions, since Harmony cannot patch those. The `ZInput` path keeps its own flags, `Public | NonPublic | Static | Instance` without `DeclaredOnly`, and its bool return filter. Its set of patched methods is therefore unchanged.

The order of the `ZInput` targets stays as it is. The current code loops names on the outside and methods on the inside. It calls `GetMethods` once per name, and each call yields the same methods. The shared scan keeps names outside and methods inside but reflects once. It yields the same sequence, and the prefix is indifferent to order anyway.

Here is a concrete case. Suppose `WearNTear` declares both `Remove(bool)` and `Remove()`, and the editor holds a piece for which `ShouldBlockWearNTearDestruction` returns true. Today a call to `Remove(false)` is skipped and the piece survives. A call to `Remove()` runs the original and the piece is removed, unless the game happens to route it through the bool overload. After the change both overloads carry the prefix, and both return early with the piece intact. If the parameterless overload does call the bool one internally, the outer prefix stops it first. Nothing is applied twice.

A second case covers a bool damage path. Suppose `ApplyDamage(float, HitData)` exists and returns whether damage was taken. It is called on a protected piece. Today it runs in full and may destroy the piece. After the change it is skipped with `__result` false, so the caller sees no damage applied. For an unprotected piece, or with the editor inactive and the decision false, both guards return true and the original runs exactly as before.

Blocking damage might look broader than blocking removal. But the decision still comes from `StudioSelectionHover`, per piece, and that is probably limited to pieces the editor is working on. The guards add no policy of their own, which keeps the file's stated promise that the patches hold no state. If damage should stay allowed while removal is blocked, the decision method would have to change, not these patches.

A patch class whose `TargetMethods` yields nothing is a risk. With the chosen names, the bool guard may find no targets on some game builds. The `ZInput` patch already yields nothing when the type is absent, so the project already relies on Harmony tolerating an empty target set. I keep that assumption rather than adding a second mechanism, though it is worth confirming against the Harmony version in use.

The header comment at the top of the file says pieces "can be kept from removal". I widen it to removal and damage through any declared overload. The old doc comment on the remove guard describes the prefer-bool-then-fallback rule, and that rule no longer exists. I replace it with a description of the name list. The inline comment in the prefix is widened to mention damage as well.

A test should pin down several things. Every declared instance overload of each listed name appears in the union of the two guards' targets. No static or inherited method such as `Object.Destroy` is included. Each overload lands in exactly one guard, chosen by its return type. The `ZInput` target list is identical before and after. Behaviourally, with the decision forced true, calling each patched overload must leave the piece alive, and the bool variants must return false. With the decision false, behaviour must be identical to the unpatched game.

Nothing outside the file needs to change. `StudioSelectionHover` keeps its existing decision method. The camera stabilizer component the hover code attaches with `AddComponent` is untouched, and the field that stores it keeps its type. The remove guard's class name also stays as it is.

@@ -2,8 +2,9 @@
  * Harmony prefix patches on game methods that change their behaviour around the studio editor,
  * each returning false to skip the original and, where the original returns a value, supplying
  * __result. The decisions come from StudioSelectionHover, StudioStructuralIntegrityPreview and
- * EditorState; the patches hold no state of their own. Structure pieces can be kept from removal,
- * made to report support and given preview colours. Net time, environment and audio updates can be
+ * EditorState; the patches hold no state of their own. Structure pieces can be kept from removal
+ * and damage through every declared overload of WearNTear's destruction entry points, made to
+ * report support and given preview colours. Net time, environment and audio updates can be
  * held back, and ZInput button and key queries report false in the editor except for escape and
  * back inputs. A small component hands its camera to StudioSelectionHover after each frame's
  * updates.
@@ -21,24 +22,43 @@
     internal static class StudioStructuralEditorRemoveGuardPatch
     {
         /// <summary>
-        /// Prefers the Remove overload taking a bool and falls back to the parameterless one when
-        /// that overload is absent.
-        /// </summary>
-        private static MethodBase TargetMethod()
-        {
-            MethodInfo method = AccessTools.Method(typeof(WearNTear), "Remove", new Type[] { typeof(bool) });
-            if (method != null)
-            {
-                return method;
-            }
-
-            return AccessTools.Method(typeof(WearNTear), "Remove", Type.EmptyTypes);
+        /// Targets every void-returning destruction entry point WearNTear declares, all overloads
+        /// included, so removal cannot slip past the guard through an unpatched overload or RPC.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<MethodBase> TargetMethods()
+        {
+            return StudioWearNTearDestructionTargets.Methods(typeof(void));
         }
 
         private static bool Prefix(WearNTear __instance)
         {
-            // Returning false skips Remove, so the piece survives.
+            // Returning false skips the original, so the piece survives and takes no damage.
             return !StudioSelectionHover.ShouldBlockWearNTearDestruction(__instance);
+        }
+    }
+
+    [HarmonyPatch]
+    internal static class StudioStructuralEditorDamageResultGuardPatch
+    {
+        /// <summary>
+        /// Targets the bool-returning destruction entry points, which need a result when skipped.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<MethodBase> TargetMethods()
+        {
+            return StudioWearNTearDestructionTargets.Methods(typeof(bool));
+        }
+
+        private static bool Prefix(WearNTear __instance, ref bool __result)
+        {
+            if (!StudioSelectionHover.ShouldBlockWearNTearDestruction(__instance))
+            {
+                return true;
+            }
+
+            // Skipping the original with a false result tells the caller that nothing was applied
+            // or removed.
+            __result = false;
+            return false;
         }
     }
 
@@ -174,11 +194,166 @@
                 "GetMouseButtonUp"
             };
 
+            BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+            foreach (MethodInfo method in StudioPatchTargetScanner.MethodsNamed(zInput, names, flags))
+            {
+                if (method.ReturnType != typeof(bool))
+                {
+                    continue;
+                }
+
+                yield return method;
+            }
+        }
+
+        /// <summary>
+        /// In the editor every patched query answers false, as if nothing were pressed, except
+        /// escape and back inputs, which reach the original.
+        /// </summary>
+        private static bool Prefix(MethodBase __originalMethod, object[] __args, ref bool __result)
+        {
+            if (!EditorState.IsActive)
+            {
+                return true;
+            }
+
+            if (IsEscapeZInputCall(__originalMethod, __args))
+            {
+                return true;
+            }
+
+            __result = false;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the method name contains Key or Button and any argument is KeyCode.Escape or
+        /// one of the listed names, compared case-insensitively; GetButtonDown("JoyButtonB")
+        /// passes, GetKey(KeyCode.Space) does not.
+        /// </summary>
+        private static bool IsEscapeZInputCall(MethodBase method, object[] args)
+        {
+            if (method == null || args == null || args.Length == 0)
+            {
+                return false;
+            }
+
+            string name = method.Name ?? string.Empty;
+            if (name.IndexOf("Key", StringComparison.OrdinalIgnoreCase) < 0 &&
+                name.IndexOf("Button", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                object arg = args[i];
+                if (arg == null)
+                {
+                    continue;
+                }
+
+                if (arg is KeyCode && (KeyCode)arg == KeyCode.Escape)
+                {
+                    return true;
+                }
+
+                string keyName = arg as string;
+                if (string.IsNullOrEmpty(keyName))
+                {
+                    continue;
+                }
+
+                if (string.Equals(keyName, "Escape", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(keyName, "Esc", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(keyName, "JoyButtonB", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(keyName, "JoyButton1", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    internal sealed class BlueprintCaptureStudioCameraStabilizer : MonoBehaviour
+    {
+        public Camera Target;
+
+        /// <summary>
+        /// LateUpdate runs after all Update calls, so StudioSelectionHover's adjustments are
+        /// applied after other scripts have moved the camera that frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // Nothing happens until Target is assigned.
+            if (Target == null)
+            {
+                return;
+            }
+
+            StudioSelectionHover.ApplyBlueprintCaptureStudioCameraLate(Target);
+        }
+    }
+
+    internal static class StudioWearNTearDestructionTargets
+    {
+        /// <summary>
+        /// WearNTear methods through which a piece can be removed or worn down. Names the game does
+        /// not declare simply match nothing.
+        /// </summary>
+        private static readonly string[] DestructionMethodNames = new string[]
+        {
+            "Remove",
+            "RPC_Remove",
+            "Destroy",
+            "Damage",
+            "RPC_Damage",
+            "ApplyDamage"
+        };
+
+        /// <summary>
+        /// Yields every patchable instance overload of a destruction method declared on WearNTear
+        /// itself whose return type is the one given, so void and bool entry points can be patched
+        /// by separate prefixes. Inherited members such as Object.Destroy are never included.
+        /// </summary>
+        internal static System.Collections.Generic.IEnumerable<MethodBase> Methods(Type returnType)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (MethodInfo method in StudioPatchTargetScanner.MethodsNamed(typeof(WearNTear), DestructionMethodNames, flags))
+            {
+                if (method.IsAbstract || method.IsGenericMethodDefinition)
+                {
+                    continue;
+                }
+
+                if (method.ReturnType != returnType)
+                {
+                    continue;
+                }
+
+                yield return method;
+            }
+        }
+    }
+
+    internal static class StudioPatchTargetScanner
+    {
+        /// <summary>
+        /// Yields the methods of the type, found with the given binding flags, whose names match one
+        /// of the listed names exactly, grouped by name in the order the names are listed.
+        /// </summary>
+        internal static System.Collections.Generic.IEnumerable<MethodInfo> MethodsNamed(Type type, string[] names, BindingFlags flags)
+        {
+            if (type == null || names == null)
+            {
+                yield break;
+            }
+
+            MethodInfo[] methods = type.GetMethods(flags);
             for (int i = 0; i < names.Length; i++)
             {
-                MethodInfo[] methods = zInput.GetMethods(
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
-
                 for (int m = 0; m < methods.Length; m++)
                 {
                     MethodInfo method = methods[m];
@@ -187,11 +362,6 @@
                         continue;
                     }
 
-                    if (method.ReturnType != typeof(bool))
-                    {
-                        continue;
-                    }
-
                     if (!string.Equals(method.Name, names[i], StringComparison.Ordinal))
                     {
                         continue;
@@ -201,95 +371,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// In the editor every patched query answers false, as if nothing were pressed, except
-        /// escape and back inputs, which reach the original.
-        /// </summary>
-        private static bool Prefix(MethodBase __originalMethod, object[] __args, ref bool __result)
-        {
-            if (!EditorState.IsActive)
-            {
-                return true;
-            }
-
-            if (IsEscapeZInputCall(__originalMethod, __args))
-            {
-                return true;
-            }
-
-            __result = false;
-            return false;
-        }
-
-        /// <summary>
-        /// True when the method name contains Key or Button and any argument is KeyCode.Escape or
-        /// one of the listed names, compared case-insensitively; GetButtonDown("JoyButtonB")
-        /// passes, GetKey(KeyCode.Space) does not.
-        /// </summary>
-        private static bool IsEscapeZInputCall(MethodBase method, object[] args)
-        {
-            if (method == null || args == null || args.Length == 0)
-            {
-                return false;
-            }
-
-            string name = method.Name ?? string.Empty;
-            if (name.IndexOf("Key", StringComparison.OrdinalIgnoreCase) < 0 &&
-                name.IndexOf("Button", StringComparison.OrdinalIgnoreCase) < 0)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < args.Length; i++)
-            {
-                object arg = args[i];
-                if (arg == null)
-                {
-                    continue;
-                }
-
-                if (arg is KeyCode && (KeyCode)arg == KeyCode.Escape)
-                {
-                    return true;
-                }
-
-                string keyName = arg as string;
-                if (string.IsNullOrEmpty(keyName))
-                {
-                    continue;
-                }
-
-                if (string.Equals(keyName, "Escape", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(keyName, "Esc", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(keyName, "JoyButtonB", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(keyName, "JoyButton1", StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-    }
-
-    internal sealed class BlueprintCaptureStudioCameraStabilizer : MonoBehaviour
-    {
-        public Camera Target;
-
-        /// <summary>
-        /// LateUpdate runs after all Update calls, so StudioSelectionHover's adjustments are
-        /// applied after other scripts have moved the camera that frame.
-        /// </summary>
-        private void LateUpdate()
-        {
-            // Nothing happens until Target is assigned.
-            if (Target == null)
-            {
-                return;
-            }
-
-            StudioSelectionHover.ApplyBlueprintCaptureStudioCameraLate(Target);
-        }
     }
 }
